The notification history never shrinks. Every toast that arrives is appended to the JSON file. Each save, update and unread count reads and writes the whole list, so a long-running install keeps slowing down and the file keeps growing.

The history should be capped at a sensible number of entries, with the oldest entries dropped once it is exceeded. Read notifications should go before unread ones, so the unread badge is not silently lowered. Anyone constructing the manager with a store folder should be able to choose the limit. The existing constructors keep working with a default.

Today every change to the history goes through ChangeHistory. It takes _storeLock, calls ReadHistory to load the entire JSON array, applies the supplied action, and writes the full list back with File.WriteAllText. SaveNotificationAsync always appends. UpdateNotification either replaces the first entry with a matching Id or appends. Nothing ever removes an entry, so the list only grows. The cost of every operation grows with it, because each one deserializes and reserializes everything, and the lock is held for that whole time. GetUnReadNotificationsCount likewise reads the whole file just to count entries where IsRead is false.

The fix belongs in the one place where the list is written back. I want a trimming step between change(history) and the serialization in ChangeHistory. Then every save and every update leaves a file that is at most the allowed size, and no caller has to remember to prune.

One alternative is to trim in ReadHistory, so that the count also sees a capped list. I don't want that. ReadHistory is also used by the read-only count, and trimming there would either write from a read path or disagree with what is on disk. A file that is over the limit, for example one written before the limit existed, simply gets cut down on the next save or update. Until then the count reports what the file holds. That keeps GetUnReadNotificationsCount a pure read, as it is now.

The next question is which entries are "oldest". Entries are appended in arrival order. UpdateNotification replaces in place, at the index it found, and only appends when no entry matches. So the front of the list is the earliest-saved notification, and an updated entry keeps its original position. Trimming from the front therefore drops the oldest arrivals, which is what a user would expect of a history.

I don't want to drop strictly from the front, though. The shell view model shows GetUnReadNotificationsCount as the notification badge. If the oldest entry is unread and newer ones have been read, cutting from the front would lower the badge even though the user never looked at that notification. So the trimming first walks the list from the front and removes read entries until the excess is gone. Only if there are not enough read entries does it remove the oldest remaining entries regardless of state, with RemoveRange(0, excess). In that second case everything left is unread, so removing from the front is again "oldest first".

For the limit itself, I add a constructor overload that takes the store folder and a maximum count. The existing one-argument constructor chains to it with a default of 500. The parameterless constructor already chains to the one-argument constructor, so it gets the default as well. The default is far above anything the tests create, so their results don't change. The container registers the type as a single instance. It can only satisfy the parameterless constructor, because nothing supplies a string, so that registration keeps working unchanged.

A limit of zero or below makes no sense: the manager would throw away the notification it was just asked to save. The new constructor therefore rejects values under 1 with ArgumentOutOfRangeException, naming the parameter. I prefer that to treating 0 as "unlimited". A hidden sentinel is easy to pass by accident, and the default already covers the "don't care" case.

Here is an example with a limit of 3 and a stored history of A (read), B (unread), C (unread), when D (unread) is saved. Under the present lines the file ends up as A, B, C, D, and the count returns 3. Under the new lines the list briefly has 4 entries, so the excess is 1. The walk removes A, because it is read, and the file ends up as B, C, D. The count is still 3, so the badge is unaffected.

A second example uses the same limit and a history of B, C, D, all unread, when E (unread) is saved. Today the file becomes B, C, D, E with 4 unread. With the change, the walk finds no read entries and excess stays 1. RemoveRange drops B, leaving C, D, E with 3 unread. Here the count does fall, but only because the history really is full of unread items.

There are a few edge cases. An UpdateNotification for an Id that was already trimmed away falls into the existing "append if not found" branch. The notification comes back at the end of the list as the newest entry. That matches today's behaviour for unknown Ids, and the trim then applies as usual. Saving when the list is exactly at the limit produces an excess of 1, so one entry goes. A list under the limit returns from the trim immediately, untouched. The walk loop only advances its index when it keeps an entry, because RemoveAt shifts the following items down. It stops as soon as the excess reaches zero, so it never removes more than needed.

Besides the new field, constant, constructor and trimming method, the comments have to stay true. The file header says every change reads the whole list, applies the change and writes it back. It now also caps the list, so I extend that paragraph. The class summary should mention that the history is bounded and what the default is. The stored JSON format is unchanged: it is still a plain array of Notification objects, so existing files load as before.

Tests should pin down several things. Saving limit + 1 notifications with a small limit leaves exactly limit entries. When an older entry is marked read through UpdateNotification, it is the one that disappears rather than an older unread one. With no read entries, the earliest-saved one goes. A limit of 0 is rejected by the constructor. The existing test should keep returning 2 from a fresh manager on the same folder, since it stays well under the default.

@@ -1,7 +1,9 @@
 /*
  * Saves, updates and counts the notification history, which lives as one JSON array in a file.
  * Every change goes through ChangeHistory, which reads the whole list, applies the change and
- * writes the whole list back, all while holding _storeLock. The unread count reads under the same
+ * writes the whole list back, all while holding _storeLock. Before writing, the list is cut down to
+ * the configured maximum: the oldest read notifications are dropped first, and the oldest unread ones
+ * only when there are not enough read ones. The unread count reads under the same
  * lock, so it never sees a file mid-write. Notifications are matched by Id, and an empty Id is
  * replaced by a new one before the notification is stored.
  */
@@ -19,12 +21,18 @@
     /// <summary>
     /// Keeps the notification history as a JSON file in the program's local store
     /// (AppData\Cyrenex, beside FileSystemColumnMapping.json). A missing file is an empty history.
+    /// The history holds at most a fixed number of notifications (500 unless another limit is given);
+    /// older entries are dropped when a save or update would exceed it.
     /// </summary>
     public class NotificationHistoryManager : INotificationHistoryManager
     {
         private const string HistoryFileName = "NotificationHistory.json";
 
+        private const int DefaultMaxHistoryCount = 500;
+
         private readonly string _historyFilePath;
+
+        private readonly int _maxHistoryCount;
 
         // One read-modify-write at a time: toasts close and new ones arrive on several threads.
         private readonly SemaphoreSlim _storeLock = new SemaphoreSlim(1, 1);
@@ -35,8 +43,20 @@
         }
 
         public NotificationHistoryManager(string storeFolderPath)
+            : this(storeFolderPath, DefaultMaxHistoryCount)
         {
+        }
+
+        /// <summary>
+        /// Uses the given store folder and keeps at most <paramref name="maxHistoryCount"/> notifications.
+        /// </summary>
+        public NotificationHistoryManager(string storeFolderPath, int maxHistoryCount)
+        {
+            if (maxHistoryCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryCount), maxHistoryCount, "At least one notification must be kept.");
+
             _historyFilePath = Path.Combine(storeFolderPath, HistoryFileName);
+            _maxHistoryCount = maxHistoryCount;
         }
 
         public async Task SaveNotificationAsync(Notification notification)
@@ -91,6 +111,7 @@
             {
                 var history = ReadHistory();
                 change(history);
+                TrimHistory(history);
                 // Creates the store folder on the first write; it does nothing when the folder
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(_historyFilePath));
@@ -102,6 +123,33 @@
             }
         }
 
+        // Drops entries until no more than _maxHistoryCount remain. Entries are appended in arrival
+        // order and updated in place, so the front of the list is the oldest. Read notifications go
+        // first so that trimming does not lower the unread count while older read ones remain.
+        private void TrimHistory(List<Notification> history)
+        {
+            var excess = history.Count - _maxHistoryCount;
+            if (excess <= 0)
+                return;
+
+            for (var i = 0; i < history.Count && excess > 0;)
+            {
+                if (history[i].IsRead)
+                {
+                    history.RemoveAt(i);
+                    excess--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            // Not enough read entries: the oldest unread ones go as well.
+            if (excess > 0)
+                history.RemoveRange(0, excess);
+        }
+
         private List<Notification> ReadHistory()
         {
             if (!File.Exists(_historyFilePath))
